The example always opens all three serial lines at 9600 baud, so it is no use against a Modbus slave, FX PLC or motor controller set to another rate without editing the source. Each device argument should optionally carry its baud rate, written as the port name followed by a colon and the rate, for example COM4:19200. A bare port name keeps today's 9600. A malformed rate should produce a clear console message and skip only that device. Once each port is open, the program should print which port and rate it is using.

Today Main takes args[0], args[1] and args[2] as plain port names and passes each to Open with a literal 9600. The Modbus and motor blocks use Parity.None, 8 data bits and StopBits.One. The FX block uses Parity.Even and 7 data bits. Those framing differences are fixed by the devices' protocols, so hard-coding them is reasonable. The baud rate is different: it is a setting on the device. A PLC or controller configured for 19200 or 38400 cannot be reached by this example unless someone edits the literal.

The argument list already has a fixed shape of three positional ports, and Step and PrintError assume nothing about it. The least disruptive way to carry a rate is inside each positional argument rather than as extra arguments. Adding three more positional values would make the command line hard to read and would change what args[1] and args[2] mean. Named flags would need a small parser, which is too much for an example. The syntax PORT:BAUD keeps one argument per device, and a bare port name means exactly what it means today.

I split on the last colon. Windows port names such as COM3 and Unix device paths such as /dev/ttyUSB0 contain no colon, so a bare name is taken whole. With LastIndexOf there is also no ambiguity about which colon separates the rate. When there is no colon, the helper returns the argument unchanged with the default rate. When there is a colon, the text before it becomes the port name and the text after it must parse with int.TryParse to a value greater than zero. An empty port name before the colon is rejected too, because ":9600" names no port at all.

The 9600 default appears three times today, so I give it one name, a private constant DefaultBaudRate on Program. The helper is the only place that now needs it. The three Open calls take the parsed rate instead.

For the failure case I want the helper to print its own message and return false. The caller then skips that device's block exactly as it does when Open fails. I deliberately do not route the message through PrintError. PrintError takes a sender and ErrorMessageEventArgs, and it names the device by the sender's type name. A bad command-line argument has no raising object, and building event args for it would be artificial. A plain Console.WriteLine that quotes the offending argument and states the expected form is clearer.

I parse each argument just before its own block and not all three up front. That keeps the present order of events. If the user passes only one argument, the Modbus block still runs and only then does args[1] throw, as it does now. Parsing all three first would turn that into an immediate exception before any device is touched, which is a behaviour change the task does not ask for. Guarding the argument count is also not part of this feature, so I leave it alone.

In each block the condition becomes TryParsePort(...) && device.Open(...). Because && short-circuits, Open is never called with a half-parsed name, so no ErrorMessageEvent fires for a malformed argument. Only the helper's own line appears. The comment above the Modbus block currently says Open raises ErrorMessageEvent and returns false when the port cannot be opened, so the block is skipped. I rewrite it to say that a malformed argument is reported by the helper, that Open still reports an unopenable port, and that either way the block is skipped. The comment about the FX port using 7 data bits and even parity stays true and is untouched.

The task also asks the program to confirm what it opened. The first line inside each successful block becomes a message such as "Modbus on COM3 at 9600 baud". It comes before the existing "Modbus writes" and "FX writes" lines and before the motor's first Step. This is new console output in all three blocks. When a reply never arrives, it helps to see at once that the port opened and at which rate. The later prints and their order are unchanged.

The header comment at the top of the file says port names come from args in order. The Chinese summary on Main lists the three ports. Both now need to mention the optional rate and its default of 9600, so the documentation matches what the program accepts.

Some example inputs show the difference. With COM3 as the first argument, the present code opens "COM3" at 9600. The new code parses "COM3" and 9600, opens the same port at the same rate, and adds the line "Modbus on COM3 at 9600 baud". With COM4:19200, the present code hands the whole string "COM4:19200" to Open at 9600. That name is probably not a valid port, so Open reports an error and the block is skipped. The new code opens COM4 at 19200. With /dev/ttyUSB0:115200, the result is /dev/ttyUSB0 at 115200. With COM4:fast, or COM4:0, or :9600, the new code prints "Bad port argument" with the argument quoted and the expected form, and it skips that block. The following devices are still tried.

Some edge cases need care. int.TryParse accepts a leading plus sign and surrounding whitespace under its default integer style, so "COM4: 19200" would parse. That is harmless. A trailing colon with nothing after it, as in "COM4:", fails TryParse and is reported as bad rather than silently falling back to 9600. That is the safer reading, since the user evidently meant to give a rate. I do not check the rate against a list of standard values. The serial port layer probably rejects rates the hardware cannot use, and that rejection already arrives through ErrorMessageEvent from Open.

A test of the helper should pin down several cases. A bare name yields itself and 9600. "COM4:19200" splits into COM4 and 19200. A path-style name with a rate splits on the last colon. An empty port, a non-numeric rate, a zero or negative rate, and an empty rate each return false. A run-level check should confirm two things: a malformed first argument skips only the Modbus block and still lets the FX and motor blocks run, and a bare port name produces the same Open call as before.

@@ -1,6 +1,8 @@
 /*
- * Runs one pass against three serial devices, taking their port names from args in order: a Modbus
- * RTU slave, a Mitsubishi FX PLC and a motor controller. Each block opens its port, writes some
+ * Runs one pass against three serial devices, taking their ports from args in order: a Modbus
+ * RTU slave, a Mitsubishi FX PLC and a motor controller. Each argument is a port name, optionally
+ * followed by a colon and a baud rate (COM4:19200); a bare name runs at 9600 baud. A malformed
+ * argument is reported on the console and only that device is skipped. Each block opens its port, writes some
  * points, reads them back and prints the values left in the object's public arrays. Errors from
  * all three objects reach the console through PrintError.
  */
@@ -17,17 +19,27 @@
     internal static class Program
     {
         /// <summary>
-        /// 参数：Modbus串口、FX串口、电机控制器串口
+        /// 端口参数未给出波特率时使用的波特率
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// 参数：Modbus串口、FX串口、电机控制器串口；每项可写作"端口:波特率"，省略波特率时为9600
         /// </summary>
         private static void Main(string[] args)
         {
             var modbus = new ModbusRtu1(0, 1000);
             modbus.ErrorMessageEvent += PrintError;
             modbus.RecByte += data => Console.WriteLine("Modbus raw reply: " + BitConverter.ToString(data));
-            // Open raises ErrorMessageEvent and returns false when the port cannot be opened, so
-            // that device's whole block is skipped.
-            if (modbus.Open(args[0], 9600, Parity.None, 8, StopBits.One))
+            // A malformed port argument is reported by TryParsePort; Open raises ErrorMessageEvent
+            // and returns false when the port cannot be opened. Either way that device's whole
+            // block is skipped.
+            string modbusPort;
+            int modbusBaud;
+            if (TryParsePort(args[0], out modbusPort, out modbusBaud) &&
+                modbus.Open(modbusPort, modbusBaud, Parity.None, 8, StopBits.One))
             {
+                Console.WriteLine($"Modbus on {modbusPort} at {modbusBaud} baud");
                 Console.WriteLine("Modbus writes: coils 0 and 2 on, coil 1 on, coil 2 off, register 0 = 1234, 32-bit value at 10 = 123456789");
                 Step(() => modbus.ForceMultipleCoils(1, 0, "101"));
                 Step(() => modbus.ForceSingleCoil_ON(1, 1));
@@ -51,8 +63,12 @@
             // data bits and no parity.
             var fx = new MitsubishiFx(0, 1000);
             fx.ErrorMessageEvent += PrintError;
-            if (fx.Open(args[1], 9600, Parity.Even, 7, StopBits.One))
+            string fxPort;
+            int fxBaud;
+            if (TryParsePort(args[1], out fxPort, out fxBaud) &&
+                fx.Open(fxPort, fxBaud, Parity.Even, 7, StopBits.One))
             {
+                Console.WriteLine($"FX on {fxPort} at {fxBaud} baud");
                 Console.WriteLine("FX writes: D0 = 1234, D10 (32-bit) = 123456789, Y1 on, Y2 on then off, M100 on");
                 Step(() => fx.PresetSingleRegister(0, 1234));
                 Step(() => fx.PresetMultipleRegister(10, 123456789));
@@ -77,8 +93,12 @@
             var motor = new CustomProtocolOne(0, 1000);
             motor.ErrorMessageEvent += PrintError;
             motor.ReceiveDataEvent += (sender, e) => Console.WriteLine("Motor reply: " + BitConverter.ToString(e.Data));
-            if (motor.Open(args[2], 9600, Parity.None, 8, StopBits.One))
+            string motorPort;
+            int motorBaud;
+            if (TryParsePort(args[2], out motorPort, out motorBaud) &&
+                motor.Open(motorPort, motorBaud, Parity.None, 8, StopBits.One))
             {
+                Console.WriteLine($"Motor controller on {motorPort} at {motorBaud} baud");
                 Step(() => Console.WriteLine("SetParameter: " + motor.SetParameter("000101", "1", 10, 5, 16, "1", "0", "1")));
                 Step(() => Console.WriteLine("RunCommand: " + motor.RunCommand("00000001", "00000010", "00000100", "00001000", "101")));
                 // A five-character first code is rejected with -1 by the argument check, as the
@@ -99,6 +119,29 @@
             Thread.Sleep(250);
         }
 
+        /// <summary>
+        /// 解析串口参数：端口名，可附加":波特率"，未给出时使用默认波特率
+        /// </summary>
+        private static bool TryParsePort(string arg, out string portName, out int baudRate)
+        {
+            portName = arg;
+            baudRate = DefaultBaudRate;
+            // The last colon splits off the baud rate, so a port name without one, such as COM3
+            // or /dev/ttyUSB0, is used whole at the default rate.
+            int colon = arg.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return true;
+            }
+            portName = arg.Substring(0, colon);
+            if (portName.Length == 0 || !int.TryParse(arg.Substring(colon + 1), out baudRate) || baudRate <= 0)
+            {
+                Console.WriteLine($"Bad port argument \"{arg}\": expected PORT or PORT:BAUD with a positive baud rate");
+                return false;
+            }
+            return true;
+        }
+
         private static void PrintError(object sender, ErrorMessageEventArgs e)
         {
             // The raising object's type name tells the three devices' errors apart.
